The cash register settings hold the IP address and the port as two separate strings, so any code that opens a connection must parse and combine them itself. The settings should supply a ready-to-use network endpoint, or null when either value is missing or unusable.

RTIndirizzoIP and RTPorta are both plain string properties, and nothing next to them ties the two together or says which port values make sense. Whoever talks to the register over the network has to convert the port to a number, parse the address and decide what to do when one of them is blank. That decision belongs with the two values, since the class exists to describe how the register is reached.

I add OttieniEndpoint, which returns an IPEndPoint from System.Net. I prefer that to a joined "address:port" string, because a string would have to be taken apart again and would let a bad port through. I also prefer a method to a computed property: this is a DTO, it is probably serialized or bound somewhere, and common serializers would pick up a new public property. Both existing properties keep their names and string type, so assigning and reading them works as before.

For unusable settings I return null rather than throw, because a register that is not configured yet is a normal state for this data. The address is checked for blank before it is trimmed and parsed. The port goes through ushort.TryParse, which already rejects null, text, negatives and anything above 65535, so only zero needs its own check. A host name gives null too, which fits a field documented as an IP address. IPAddress.TryParse does accept some short forms such as "192", and I leave that leniency alone. The comment on RTPorta now states the usable range.

With "192.168.1.50" and "9100", the present class only hands back those two strings; the new method gives an endpoint with that address and the numeric port 9100. With the same address and "70000", the strings are still stored as they are, but the method returns null. A test should pin down both cases, plus a null address, a null port, port "0", port "65535" and an address with surrounding spaces.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace ClientiInterno.Model
 {
     /// <summary>
@@ -33,9 +35,26 @@
         /// </summary>
         public string RTIndirizzoIP { get; set; }
         /// <summary>
-        /// PORTA ASSERGNATA ALLA COMUNICAZIONE CON L'INDIRIZZO IP
+        /// PORTA ASSEGNATA ALLA COMUNICAZIONE CON L'INDIRIZZO IP (VALORI UTILIZZABILI: DA 1 A 65535)
         /// </summary>
         public string RTPorta { get; set; }
+        /// <summary>
+        /// ENDPOINT DI RETE DELLA RT RICAVATO DA INDIRIZZO IP E PORTA - NULL SE UNO DEI DUE MANCA O NON E' VALIDO
+        /// (METODO E NON PROPRIETA', COSI' NON SI AGGIUNGE AI DATI DEL DTO)
+        /// </summary>
+        public IPEndPoint OttieniEndpoint()
+        {
+            IPAddress indirizzo;
+            ushort porta;
+
+            if (string.IsNullOrWhiteSpace(RTIndirizzoIP) || !IPAddress.TryParse(RTIndirizzoIP.Trim(), out indirizzo))
+                return null;
+
+            if (!ushort.TryParse(RTPorta, out porta) || porta == 0)
+                return null;
+
+            return new IPEndPoint(indirizzo, porta);
+        }
         /// <summary>
         /// NUMERO DI COPIE CHE L'RT DEVE STAMPARE QUANDO SI COMPLETA UNA RICEVUTA FISCALE
         /// </summary>
